When the clip asset is validated, the rule that turns a clip's name into its animator hash is spelled out again in full for each of the fourteen clips. That makes the block noisy and lets one entry drift from the others unnoticed. The rule should be stated once and applied to every clip, with all stored hashes and lengths staying exactly as they are today.

OnValidate fills a hash and a length for each clip. The length side is already a single call, GetLength, with an extra 0.2f for the two landing clips. The hash side is a nested pair, Animator.StringToHash around GetName, written out fourteen times with only the clip changing. Nothing is wrong with the values, but the comment at the top of the method describes one rule, that each hash comes from the clip name, while the code restates that rule per clip. If someone changes how the name becomes a hash, they have fourteen lines to keep in step, and a missed one still compiles and quietly saves a hash of a different kind.

I want a small private method, GetClipHash, that takes an AnimationClip and returns Animator.StringToHash(GetName(clip)), with every hash assignment calling it. The hash lines then read like the length lines next to them. I make it an instance method, because GetName is probably inherited from BaseEntityClips and I should not assume it is static. Moving the helper into that base class is tempting if sibling clip assets repeat the pattern, but that reaches beyond this asset and would have to be checked against them first.

I also consider one call that yields hash and length together. The landing clips argue against it: they pass 0.2f to GetLength while the others rely on its default, so a combined helper would need either a second copy of that default or an overload. A loop over clips does not fit either, since each result lands in its own named, serialized property, and those names have to stay because saved assets depend on them. Keeping hash and length as separate calls leaves the landing exception where its comment explains it.

Take an idle clip for which GetName returns "Idle_Right". Today IdleRightHash becomes Animator.StringToHash("Idle_Right"); afterwards GetClipHash(idleRight) evaluates the same expression and stores the same integer. For landLeft, the hash likewise goes through the helper, while LandLeftLength still comes from GetLength(landLeft, 0.2f). An unassigned clip slot is handed to GetName just as it is now, so whatever GetName does with it is unaffected. The assignment order stays too, including the jump clips coming last, and the existing comment about renaming a clip remains true.

The asset is loaded as "IanClips" by the on-foot level and exposed through AnimationClips in the Ian settings, so its public surface must not move; the only new member is private. A useful editor test would give each slot a clip with a distinct name, trigger validation, and check that each hash property equals the animator hash of the name GetName gives for its own clip. Distinct names matter, because the realistic slip here is passing the left clip where the right one belongs, and identical names would hide that.

@@ -117,40 +117,47 @@
         [field: SerializeField, Unit(Units.Second)] public float TurnAroundLeftLength { get; private set; }
         #endregion
         /// <summary>
+        /// Gets the animator hash of a clip, built from the clip name.
+        /// </summary>
+        private int GetClipHash(AnimationClip clip)
+        {
+            return Animator.StringToHash(GetName(clip));
+        }
+        /// <summary>
         /// Gets all the animation names from all the clips
         /// </summary>
         private void OnValidate()
         {
             // Each hash comes from the clip name via GetName, so renaming a clip changes its hash
             // until the asset is revalidated.
-            IdleRightHash =			    Animator.StringToHash(GetName(idleRight));
+            IdleRightHash =			    GetClipHash(idleRight);
             IdleRightLength =		    GetLength(idleRight);
-            IdleLeftHash =			    Animator.StringToHash(GetName(IdleLeft));
+            IdleLeftHash =			    GetClipHash(IdleLeft);
             IdleLeftLength =		    GetLength(IdleLeft);
-            TurnRightHash =			    Animator.StringToHash(GetName(TurnRight));
+            TurnRightHash =			    GetClipHash(TurnRight);
             TurnRightLength =		    GetLength(TurnRight);
-            TurnLeftHash =			    Animator.StringToHash(GetName(TurnLeft));
+            TurnLeftHash =			    GetClipHash(TurnLeft);
             TurnLeftLength =		    GetLength(TurnLeft);
-            WalkRightHash =			    Animator.StringToHash(GetName(WalkRight));
+            WalkRightHash =			    GetClipHash(WalkRight);
             WalkRightLength =		    GetLength(WalkRight);
-            WalkLeftHash =			    Animator.StringToHash(GetName(WalkLeft));
+            WalkLeftHash =			    GetClipHash(WalkLeft);
             WalkLeftLength =		    GetLength(WalkLeft);
-            StairsUpHash =              Animator.StringToHash(GetName(StairsUp));
+            StairsUpHash =              GetClipHash(StairsUp);
             StairsUpLength =            GetLength(StairsUp);
-            StairsDownHash =            Animator.StringToHash(GetName(StairsDown));
+            StairsDownHash =            GetClipHash(StairsDown);
             StairsDownLength =          GetLength(StairsDown);
-            LandLeftHash =			    Animator.StringToHash(GetName(landLeft));
+            LandLeftHash =			    GetClipHash(landLeft);
             // Landing clips pass 0.2 to GetLength while every other clip uses the default.
             LandLeftLength =		    GetLength(landLeft, 0.2f);
-            LandRightHash =			    Animator.StringToHash(GetName(landRight));
+            LandRightHash =			    GetClipHash(landRight);
             LandRightLength =		    GetLength(landRight, 0.2f);
-            TurnAroundRightHash =	    Animator.StringToHash(GetName(TurnAroundRight));
+            TurnAroundRightHash =	    GetClipHash(TurnAroundRight);
             TurnAroundRightLength =     GetLength(TurnAroundRight);
-            TurnAroundLeftHash =	    Animator.StringToHash(GetName(TurnAroundLeft));
+            TurnAroundLeftHash =	    GetClipHash(TurnAroundLeft);
             TurnAroundLeftLength =	    GetLength(TurnAroundLeft);
-            JumpRightHash =			    Animator.StringToHash(GetName(JumpRight));
+            JumpRightHash =			    GetClipHash(JumpRight);
             JumpRightLength =		    GetLength(JumpRight);
-            JumpLeftHash =			    Animator.StringToHash(GetName(JumpLeft));
+            JumpLeftHash =			    GetClipHash(JumpLeft);
             JumpLeftLength =		    GetLength(JumpLeft);
         }
     }
